Valve position checks do not treat the method and its timetable alike. If the configuration specifies no valve version, the method's own position is left alone, yet timetable valve changes are still judged against that unset version. They can be reported as errors or silently reset to Position1. Validation can also judge a position against the configuration of the business object's current method rather than that of the method being validated. Positions should be judged only when a version is specified, and always against the configuration of the method that holds them, so that valid methods are neither rejected nor altered.

The rule for a valve position has two parts: whether there is a known valve to judge it against, and whether that valve accepts it. The second part belongs to the static IsColumnValvePositionValid overloads, which decide per fitted valve version. The first part is a test of ColumnValveVersionSpecified, and at present each place that checks a position has to remember it for itself.

The two method-level places do remember it. The plausibility check and the correction in OnMakePlausible both test ColumnValveVersionSpecified before they ask about the position. The two timetable places do not. For a ChangeValvePosition entry, both the correction and the per-entry check go straight to IsColumnValvePositionValid, so the version is used whether or not anyone has specified it.

An unspecified ColumnValveVersion still has some value, probably the default member of ValveVersionEnum. Judging an entry by it means judging by a valve nobody configured. Depending on what that member is, the answer is an arbitrary yes, an arbitrary no, or possibly an exception if the static check does not know the value. Only the first is harmless, and only by luck.

The correction is the worse half. A false error is at least visible to the user, but OnMakePlausible overwrites the entry with ValvePositionTTEnum.Position1. Take a configuration without a specified version and a timetable entry set to Position7, and suppose the unset version happens to read as a two-position valve. Under the present lines the entry becomes Position1, while a method-level position of Position7 in the same method survives. Under the new lines both keep Position7.

There is a second fault in the same path. The private one-argument overloads read Method.Configuration, the configuration of whatever method the business object holds. The validation code, however, receives the method to inspect as a parameter. The method-level check therefore asks method.Configuration whether a version is specified, and then lets Method.Configuration decide whether the position fits. Those are two sources for one decision.

As long as both refer to the same object nobody notices, and that is probably the usual case. When they differ, the answer is wrong. Say the method passed in is configured for a two-position valve, the one held in Method for an eight-position valve, and the position is Position5. The present lines see a specified version on the first, consult the second, and accept Position5. The new lines consult the first for both questions and report it. With the two configurations swapped, the present lines report a position that is perfectly good, and the new ones accept it.

I want both parts of the rule in one place, so the private overloads become IsColumnValvePositionPlausible, one for ValvePositionEnum and one for ValvePositionTTEnum. Each takes the position and the ColumnCompConfig to judge it by, returns true when ColumnValveVersionSpecified is false, and otherwise asks the public overload. Since they no longer touch instance state they can be static, which also rules out falling back to Method by accident.

The smallest alternative is to copy the ColumnValveVersionSpecified test into the two timetable branches. That cures the first fault but makes four copies of a condition that has already been forgotten twice, and it leaves the configuration mix-up in place. Requiring the configuration as an argument makes every caller say whose valve it means.

Another option is to put the test into the public static IsColumnValvePositionValid overloads. I decide against it. They are public and answer a narrower question: does this version accept this position? Code elsewhere may call them with a configuration whose flag is not set and rely on today's answer. Keeping them as they are confines the change to plausibility checking and correction. The new helpers get a different name because they answer a different question, and because a private overload with the same parameter list would clash with the public one anyway.

The call sites then pass what they already have. The method-level check passes method.Configuration, with the same cast to ColumnCompConfig it uses today. The per-entry check passes the configuration of its local method, which is the entry's owner and not necessarily the current method. OnMakePlausible works on Method itself, so Method.Configuration remains right there for the method's position and for the timetable entries alike. A configuration of another type still fails at the cast.

With the test inside the helper, the nested ColumnValveVersionSpecified conditions at method level have no job left and go away. ColumnValvePositionSpecified stays where it is, because it concerns whether the method has a position at all, not whether the valve is known. For the method-level position the outcome with an unspecified version is the same as now: no error and no correction.

A caller will notice two differences. Timetable valve changes in a method without a specified valve version no longer produce an invalid-enum error and are no longer rewritten. And validating a method other than the one held by the business object follows that method's own configuration. The error at method level keeps its property name and path, and the fallback is still Position1. Callers that create the object through the service and only ask for report names and values are not touched by this.

The comments need care, because several describe the old arrangement. The header says the private overloads feed in the current configuration, the method-level check explains its nested test, and one comment says to make an invalid position "invalid", which never made sense. I reword these so that they state which configuration is used and that an unspecified version means acceptance.

Tests should pin both faults down. One uses a configuration with ColumnValveVersionSpecified false and a ChangeValvePosition entry at a high position, and expects no error from validation and an unchanged entry after the method is made plausible. Its counterpart specifies a two-position version and expects the error and the reset to Position1, so that the new condition cannot switch the check off altogether. A third validates a method whose configuration differs from that of the current one, with a position that only one of the two valves accepts, both at method level and in the timetable.

@@ -2,11 +2,12 @@
  * Supplies the column compartment method's business object to the LCMethodBaseBO framework: its
  * XML schema, serializer and localized resources, plus checks of temperature control modes and
  * valve positions against the attached device. Localized text comes from one resource mapper built
- * in the constructor from the given config. Later checks read Method.Configuration instead. The
- * static IsColumnValvePositionValid overloads decide, per fitted valve version, which positions
- * are allowed; the private overloads feed them the current configuration. DoPlausibilityCheck
- * reports problems as BOValidationError entries, and OnMakePlausible corrects the same conditions
- * in place by falling back to NotControlled or Position1.
+ * in the constructor from the given config. Later checks read the configuration of the method that
+ * they inspect instead. The static IsColumnValvePositionValid overloads decide, per fitted valve
+ * version, which positions are allowed. The private IsColumnValvePositionPlausible overloads ask
+ * them only when the configuration specifies a valve version, for the method and its timetable
+ * alike. DoPlausibilityCheck reports problems as BOValidationError entries, and OnMakePlausible
+ * corrects the same conditions in place by falling back to NotControlled or Position1.
  */
 using System;
 using System.Xml.Serialization;
@@ -133,17 +134,22 @@
         }
 
         /// <summary>
-        /// Check to see whether the <paramref name="position"/> is valid for
-        /// the hardware version of the currently attached column comp device
+        /// Check to see whether the method-level <paramref name="position"/> can be kept for
+        /// the column comp device described by <paramref name="columnCompConfig"/>
         /// </summary>
         /// <param name="position">valve position</param>
-        /// <returns>true if the position is valid for this type of hardware</returns>
-        private bool IsColumnValvePositionValid(ValvePositionEnum position)
-        {
-            // The config is read from Method.Configuration on each call, so the check follows
-            // whatever configuration the method currently holds. A configuration of another type
-            // makes the cast throw InvalidCastException.
-            return IsColumnValvePositionValid(position, (ColumnCompConfig)Method.Configuration);
+        /// <param name="columnCompConfig">configuration of the method that holds the position</param>
+        /// <returns>true if the position is valid for this type of hardware, or if no valve version is specified</returns>
+        private static bool IsColumnValvePositionPlausible(ValvePositionEnum position, ColumnCompConfig columnCompConfig)
+        {
+            // ColumnValveVersion carries no information while it is not specified. There is then
+            // nothing to judge the position against, and the version switch is not consulted.
+            if (!columnCompConfig.ColumnValveVersionSpecified)
+            {
+                return true;
+            }
+
+            return IsColumnValvePositionValid(position, columnCompConfig);
         }
 
         /// <summary>
@@ -313,16 +319,22 @@
         }
 
         /// <summary>
-        /// Check to see whether the <paramref name="position"/> is valid for
-        /// the hardware version of the currently attached column comp device
+        /// Check to see whether the timetable <paramref name="position"/> can be kept for
+        /// the column comp device described by <paramref name="columnCompConfig"/>
         /// </summary>
         /// <param name="position">valve position</param>
-        /// <returns>true if the position is valid for this type of hardware</returns>
-        private bool IsColumnValvePositionValid(ValvePositionTTEnum position)
-        {
-            // Same as the method-level private overload, but for timetable positions. It also
-            // reads Method.Configuration and casts it.
-            return IsColumnValvePositionValid(position, (ColumnCompConfig)Method.Configuration);
+        /// <param name="columnCompConfig">configuration of the method that owns the timetable entry</param>
+        /// <returns>true if the position is valid for this type of hardware, or if no valve version is specified</returns>
+        private static bool IsColumnValvePositionPlausible(ValvePositionTTEnum position, ColumnCompConfig columnCompConfig)
+        {
+            // Same rule as the method-level private overload, but for timetable positions: an
+            // unspecified valve version rejects nothing.
+            if (!columnCompConfig.ColumnValveVersionSpecified)
+            {
+                return true;
+            }
+
+            return IsColumnValvePositionValid(position, columnCompConfig);
         }
 
         /// <summary>
@@ -525,21 +537,17 @@
                     }
                 }
             }
-            // The valve position is checked only when the method specifies a position and the
-            // config specifies a valve version. When no version is specified, the version switch
-            // is not consulted at all.
+            // The valve position is checked only when the method specifies a position. It is judged
+            // against the configuration of the method passed in, which need not be the one held in
+            // Method. When that configuration specifies no valve version, the position is accepted.
             if (method.ColumnValvePositionSpecified)
             {
-                //If the valve position is not valid, make it invalid
-                if (((ColumnCompConfig)method.Configuration).ColumnValveVersionSpecified)
-                {
-                    // The ValvePositionEnum overload is used here, so CurrentPosition counts as
-                    // valid at method level.
-                    if (!IsColumnValvePositionValid(method.ColumnValvePosition))
-                    {
-                        errors.Add(CreateInvalidEnumPlausibilityError(
-                            "ColumnValvePosition", "ColumnValvePosition", method, method, method.ColumnValvePosition));
-                    }
+                // The ValvePositionEnum overload is used here, so CurrentPosition counts as
+                // valid at method level.
+                if (!IsColumnValvePositionPlausible(method.ColumnValvePosition, (ColumnCompConfig)method.Configuration))
+                {
+                    errors.Add(CreateInvalidEnumPlausibilityError(
+                        "ColumnValvePosition", "ColumnValvePosition", method, method, method.ColumnValvePosition));
                 }
             }
         }
@@ -574,15 +582,12 @@
             if (Method.ColumnValvePositionSpecified)
             {
                 //If the valve position is not valid, make it position 1 so it is valid
-                if (((ColumnCompConfig)Method.Configuration).ColumnValveVersionSpecified)
-                {
-                    if (!IsColumnValvePositionValid(Method.ColumnValvePosition))
-                    {
-                        // Position1 is the fallback because every version listed in the validity
-                        // switch accepts it. GenericValve is the one case that accepts it only
-                        // while NumColumnValvePositions is at least 1.
-                        Method.ColumnValvePosition = ValvePositionEnum.Position1;
-                    }
+                if (!IsColumnValvePositionPlausible(Method.ColumnValvePosition, (ColumnCompConfig)Method.Configuration))
+                {
+                    // Position1 is the fallback because every version listed in the validity
+                    // switch accepts it. GenericValve is the one case that accepts it only
+                    // while NumColumnValvePositions is at least 1.
+                    Method.ColumnValvePosition = ValvePositionEnum.Position1;
                 }
             }
 
@@ -618,8 +623,10 @@
                 {
                     // Timetable positions are judged by the ValvePositionTTEnum overload. An
                     // invalid one becomes ValvePositionTTEnum.Position1, the first position in
-                    // every fixed version list of that overload.
-                    if (!IsColumnValvePositionValid(((ChangeValvePosition)entry).ColumnValvePosition))
+                    // every fixed version list of that overload. As for the method's own position,
+                    // nothing is changed when the configuration specifies no valve version.
+                    if (!IsColumnValvePositionPlausible(
+                        ((ChangeValvePosition)entry).ColumnValvePosition, (ColumnCompConfig)Method.Configuration))
                     {
                         ((ChangeValvePosition)entry).ColumnValvePosition = ValvePositionTTEnum.Position1;
                     }
@@ -677,9 +684,11 @@
             }
             else if (ttEntry is ChangeValvePosition)
             {
-                // This uses the timetable overload, so CurrentPosition is never valid for a
-                // timetable valve entry.
-                if (!IsColumnValvePositionValid(((ChangeValvePosition)ttEntry).ColumnValvePosition))
+                // This uses the timetable overload, which has no CurrentPosition. The position is
+                // judged against the configuration of the method that owns the entry, and it is
+                // accepted when that configuration specifies no valve version.
+                if (!IsColumnValvePositionPlausible(
+                    ((ChangeValvePosition)ttEntry).ColumnValvePosition, (ColumnCompConfig)method.Configuration))
                 {
                     // The error records the timetable path, the entry itself as the owner and the
                     // rejected ValvePositionTTEnum value.
